Saving the tray quick-action settings is fragile around its temporary file. Every save writes to the same fixed name beside the settings file. Two saves at the same moment, for example from two running copies of the app, can write into that one file or move it out from under each other. A save that fails partway, such as when the disk is full, leaves a half-written temporary file in the settings folder for good. A failed save should still throw so the dialog can report it. It should leave the previous settings file as it was and nothing else behind.

Today `Save` creates the settings folder and builds the temporary path as `path + ".tmp"`. It writes the indented JSON there with `File.WriteAllText`, then moves that file over the target with `File.Move(..., overwrite: true)`. The comment explains the purpose: an interrupted write leaves the old file in place rather than a truncated one. That part works, but the temporary file itself gets no care. Nothing removes it when either call throws, and its name is the same for every save of a given path.

The fixed name causes the concurrency problem. Take the default path ending in `tray-quick-actions.json`. Two saves both use `tray-quick-actions.json.tmp`. If A writes and B then writes, B truncates and refills the file A is about to move. A then moves B's content into place, and B's own `File.Move` finds no source file and throws, so B reports a failure even though the file on disk holds its settings. If the two writes overlap instead, one of them can fail on a sharing violation. Either way the outcome depends on timing, not on what each caller asked for.

The missing cleanup is the second half. Suppose `File.WriteAllText` throws after writing part of the JSON, or `File.Move` throws because the target is locked or cannot be replaced. The exception reaches the caller, which is correct, since the dialog's caller reports it. But `tray-quick-actions.json.tmp` stays in the folder with partial or stale content. `Load` never reads it, so it is pure clutter. With the fixed name, the next save quietly overwrites it, which hides the problem rather than solving it.

I will give each save its own temporary name: the target path followed by a `Guid` in `N` format and `.tmp`. The file stays in the same folder as the target. That keeps the move on one volume, so the replace is still a rename and not a copy. It also keeps the promise about interrupted writes that the comment in `Save` makes. I considered putting the file under `Path.GetTempPath()`, but that could cross volumes and lose exactly that guarantee. I also considered a lock file or a named mutex, but that would be heavy for a settings file that changes only when the user confirms a dialog. Unique names are enough: whichever move lands last wins, and neither save throws because of the other.

For cleanup, I wrap the write and the move in a try block. The catch deletes the temporary file and rethrows with `throw;`, so callers see the same exception type and stack as before. Deleting is best effort inside a small private helper. `File.Delete` does not throw for a file that is not there, which covers a failure before anything was created. The helper swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup problem never masks the original error. I will also serialize the settings into a string before the try. Then a serializer failure never creates a file in the first place, and the try covers only file-system work.

Some things stay as they are. The folder is still created first, the JSON options are the same, and the target file name and format are unchanged, so `Load` and existing saved files are unaffected. On success the only visible difference is that no `.tmp` name is ever reused. Callers that save after the dialog closes keep the same contract: the call returns on success and throws on failure. The header comment should also say that a failed save leaves the previous file and no temporary file behind, so I will extend that sentence.

One edge case: a stale `tray-quick-actions.json.tmp` from earlier builds will not be removed by the new code. That is harmless, and deleting unknown files in the user's folder is not something I want to start doing here.

For a test, the existing round trip should still pass with a path in a temporary folder. A new case should make the move fail, probably by passing a `settingsPath` that names an existing directory. It should then assert that `Save` throws and that the folder contains no file ending in `.tmp`. A second case can run two saves with different flags in parallel against one path. It should assert that neither throws and that `Load` returns one of the two settings intact.

@@ -2,7 +2,8 @@
  * Which quick actions the tray menu offers, one flag per TrayQuickActionKind, saved as indented
  * JSON under the user's local application data folder beside the other shell settings. A missing
  * or unreadable file loads the defaults (every action offered); a failed save throws, so the
- * settings dialog's caller can report it.
+ * settings dialog's caller can report it, and leaves the previous file and no temporary file
+ * behind.
  */
 using System;
 using System.IO;
@@ -62,12 +63,37 @@
     {
         var path = settingsPath ?? DefaultSettingsPath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
         // Writing to a temporary file and then moving it over the target means an interrupted
-        // write leaves the previous file in place rather than a truncated one.
-        var temporaryPath = path + ".tmp";
-        File.WriteAllText(
-            temporaryPath,
-            JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(temporaryPath, path, overwrite: true);
+        // write leaves the previous file in place rather than a truncated one. Each save gets its
+        // own temporary name in the same folder, so two saves running at once never write into
+        // or move away each other's file, and the move stays within one volume.
+        var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(temporaryPath, json);
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            // The failure is what the caller reports; a partly written temporary file would only
+            // be clutter beside the settings, so it is removed before the exception goes on.
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
